The crossing signal can only be used at one sensitivity. A Money Flow Index window counts as positive from exactly 50, and the score is always compared with its 3-bar average. Anyone who wants a stricter vote or a slower average has to alter the formula itself. Let the code that runs the formula choose both the MFI level at which a window votes and the length of the score's average. Settings under which the signal could not work in any useful way should be refused with a clear error. Anyone who sets nothing must get the same signal as today.

The formula turns ten MFI series into ten flags, adds the flags, scales the sum to a score from 0 to 100 and reports the bar where that score crosses above its own average. Two numbers decide how easily this happens: the 50 that every flag compares against, and the 3 passed to MA when TotalA is built. Both are literals inside Run. The first is written out ten times, so even a quick experiment means changing ten lines consistently.

These are the two numbers worth opening up. The level decides what a vote means, and the average's length decides how much the score has to move before a crossing counts. The factor of 10 on the sum is different: it only scales the score, and since the average scales with it, changing it would not move a crossing. I leave that alone, and I leave the windows alone too, since the header describes them as the fixed range of 12 to 120 bars that this formula stands for.

I make the two settings public properties with backing fields, VoteLevel as a double and ScoreAverageBars as an int. Extra arguments on Run are not an option because Run is an override and its signature belongs to the base class. A second constructor would work, but whatever hosts these formulas probably creates them through the parameterless one, and properties can be set after that. The fields start at 50 and 3, so an instance nobody configures compares and averages with the same values as now. Whether the host offers plain properties to its users in some settings dialog still has to be checked; code that holds the instance can set them either way.

The average's length is an int because it counts bars. That rules out 2.5 and NaN at compile time instead of leaving me to guess what MA would do with them. I cast it back to double at the call, so MA receives the same kind of argument as the literal 3d it gets today and no different overload can be picked by accident.

Some settings compile but make the signal pointless, and I want those refused where they are set. A one-bar average is the score itself, and a series can never be above itself, so Event would stay silent for ever; the minimum is therefore 2. A level of 0 is similar: with a non-negative ratio each MFI is at least 0, every window votes, the score sits at 100 and nothing crosses. At the other end, MFI is 100 minus 100 divided by one plus the ratio, so it falls short of 100 for any finite ratio. Both ends of the range are excluded for that reason.

NaN needs a little care on the level. A check written as value at or below 0, or at or above 100, is false on both sides for NaN and would let it through, after which no flag could be relied on. I write the condition as the negation of being inside the range, which NaN fails. Both setters throw ArgumentOutOfRangeException before they touch the field, so a refused value leaves the earlier setting in force. I qualify the exception with System, which saves an import for two uses.

Take a bar where one window's MFI is 55. Under the present comparison with 50 its flag is 1 and it adds 10 to the score. With VoteLevel at 60 the flag is 0 and it adds nothing, while at the default it still adds 10. In terms of flow, a ratio of 1.5 gives 100 minus 100 divided by 2.5, which is 60, so that level asks for one and a half times as much positive flow as negative. I put that figure next to the mapping, since it is the easiest way to judge a level.

For the average, take scores of 70, 70, 70, 40, 40 and 50 on consecutive bars. With 3 bars, the average on the fifth bar is 50 and the score of 40 is below it; on the sixth the average is about 43.3 and the score of 50 is above, so Event fires. With ScoreAverageBars at 5, the average on the sixth bar is 54, the score is still below it, and Event stays quiet. That is the slower behaviour someone would pick a longer average for.

Several comments state the fixed numbers as facts and would become wrong. The flag comment ties each flag to 50 and to positive flow being at least as large as negative, which holds only at the default. The scaling example speaks of seven positive windows, where votes is now the right word, and the note on Event mentions a 3-bar average. The header should also say that the two settings exist and what they default to.

A test should first pin that an untouched instance gives the same Event series as one explicitly set to 50 and 3. After that I would check the two examples above, then that levels of 0, 100 and NaN and a length of 1 all throw and leave the previous value readable, and that a length of 2 is accepted. I set no upper limit on the length, because a sensible one depends on how much history the data provider holds. A length beyond that history probably just yields no usable average.

@@ -1,10 +1,11 @@
 /*
- * Counts how many of ten Money Flow Index windows lean positive and marks the bars where that
+ * Counts how many of ten Money Flow Index windows reach a vote level and marks the bars where that
  * count crosses above its own short moving average. Run first binds the incoming data provider,
  * because the HIGH, LOW, CLOSE and V series read afterwards come from it. Each bar's typical price
  * times volume is split into rising and falling money flow. Ten MFI series are then built from
  * those two flows over windows of 12 to 120 bars, in steps of 12. Their votes are summed into a 0
- * to 100 score, and only the crossing signal is returned.
+ * to 100 score, and only the crossing signal is returned. VoteLevel (50 by default) sets the MFI
+ * at which a window votes, and ScoreAverageBars (3 by default) sets the length of the average.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +19,9 @@
         {
         }
         #region Initialize Parameters
+		// Defaults: a window votes from an even split of flow, and the score is averaged over 3 bars.
+		private double voteLevel = 50d;
+		private int scoreAverageBars = 3;
 
 		#endregion
         #region Client Overrides
@@ -43,7 +47,7 @@
 			// negative flow summed over the last 12 bars.
 			var MR5 = (MA(PMF,12d) / MA(NMF,12d)); MR5.Name = "MR5";
 			// This maps the ratio onto 0 to 100: a ratio of 3 gives 100 - 100/4 = 75, and a ratio
-			// of 1 gives exactly 50.
+			// of 1 gives exactly 50, the default VoteLevel. A VoteLevel of 60 needs a ratio of 1.5.
 			var MFI5 = (100d - (100d / (1d + MR5))); MFI5.Name = "MFI5";
 			var MR10 = (MA(PMF,24d) / MA(NMF,24d)); MR10.Name = "MR10";
 			var MFI10 = (100d - (100d / (1d + MR10))); MFI10.Name = "MFI10";
@@ -63,23 +67,23 @@
 			var MFI45 = (100d - (100d / (1d + MR45))); MFI45.Name = "MFI45";
 			var MR50 = (MA(PMF,120d) / MA(NMF,120d)); MR50.Name = "MR50";
 			var MFI50 = (100d - (100d / (1d + MR50))); MFI50.Name = "MFI50";
-			// Each flag is 1 when its MFI is at least 50, which for a non-negative ratio means
-			// positive flow is at least as large as negative flow.
-			var A5 = (IF((MFI5 >= 50d),1d,0d)); A5.Name = "A5";
-			var A10 = (IF((MFI10 >= 50d),1d,0d)); A10.Name = "A10";
-			var A15 = (IF((MFI15 >= 50d),1d,0d)); A15.Name = "A15";
-			var A20 = (IF((MFI20 >= 50d),1d,0d)); A20.Name = "A20";
-			var A25 = (IF((MFI25 >= 50d),1d,0d)); A25.Name = "A25";
-			var A30 = (IF((MFI30 >= 50d),1d,0d)); A30.Name = "A30";
-			var A35 = (IF((MFI35 >= 50d),1d,0d)); A35.Name = "A35";
-			var A40 = (IF((MFI40 >= 50d),1d,0d)); A40.Name = "A40";
-			var A45 = (IF((MFI45 >= 50d),1d,0d)); A45.Name = "A45";
-			var A50 = (IF((MFI50 >= 50d),1d,0d)); A50.Name = "A50";
+			// Each flag is 1 when its MFI is at least VoteLevel. At the default of 50 and for a
+			// non-negative ratio, that means positive flow is at least as large as negative flow.
+			var A5 = (IF((MFI5 >= VoteLevel),1d,0d)); A5.Name = "A5";
+			var A10 = (IF((MFI10 >= VoteLevel),1d,0d)); A10.Name = "A10";
+			var A15 = (IF((MFI15 >= VoteLevel),1d,0d)); A15.Name = "A15";
+			var A20 = (IF((MFI20 >= VoteLevel),1d,0d)); A20.Name = "A20";
+			var A25 = (IF((MFI25 >= VoteLevel),1d,0d)); A25.Name = "A25";
+			var A30 = (IF((MFI30 >= VoteLevel),1d,0d)); A30.Name = "A30";
+			var A35 = (IF((MFI35 >= VoteLevel),1d,0d)); A35.Name = "A35";
+			var A40 = (IF((MFI40 >= VoteLevel),1d,0d)); A40.Name = "A40";
+			var A45 = (IF((MFI45 >= VoteLevel),1d,0d)); A45.Name = "A45";
+			var A50 = (IF((MFI50 >= VoteLevel),1d,0d)); A50.Name = "A50";
 			// Scaling by 10 makes the score run from 0 to 100 in steps of 10; for example, seven
-			// positive windows give 70.
+			// votes give 70.
 			var Total = ((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50) * 10.0d); Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-			var TotalA = MA(Total,3d); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
-			// Event fires on the bar where Total moves from at or below its 3-bar average to above
+			var TotalA = MA(Total,(double)ScoreAverageBars); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+			// Event fires on the bar where Total moves from at or below its moving average to above
 			// it, and it is the only series handed back.
 			var Event = CROSSABOVE(Total,TotalA); Event.Name = "Event"; Event.SetAttrs("width2,colorGreen");
 			////Return (FormulaData[]) to Format
@@ -91,6 +95,28 @@
         #region Client Properties
         public override string LongName { get { return "Event";} }
         public override string Description { get { return "";} }
+        // Lowest MFI at which a window votes. At 0 every window would vote whatever its flow, and
+        // the score could never cross. The range check is negated so that NaN is refused too.
+        public double VoteLevel
+        {
+            get { return voteLevel; }
+            set
+            {
+                if (!(value > 0d && value < 100d)) throw new System.ArgumentOutOfRangeException("value", "VoteLevel must be above 0 and below 100.");
+                voteLevel = value;
+            }
+        }
+        // Bars in the score's moving average. A 1-bar average is the score itself, which can
+        // never cross above itself.
+        public int ScoreAverageBars
+        {
+            get { return scoreAverageBars; }
+            set
+            {
+                if (value < 2) throw new System.ArgumentOutOfRangeException("value", "ScoreAverageBars must be at least 2.");
+                scoreAverageBars = value;
+            }
+        }
         #endregion
     }
 }
